When something goes wrong in the enemy shot pool, it fails late or silently. get_pos, get_hit_size, get_damage and set_damage accept an index equal to the live count, so they read or damage a slot with no live shot, and a negative index crashes. A shot model that instanced drawing cannot use fails only once shots are drawn, without naming the model. Spawning before content is loaded gives no useful message either. Treat any index without a live shot as the existing "nothing there" case, reject unusable models (including ones with no parts) at load with every fault listed, and make early spawning explain itself.

The pool has one rule that everything else leans on: live shots sit at indices 0 to gameObjectCount-1, and removal swaps a finished shot just past that end. The four index-taking members do not follow it. Each tests i <= gameObjectCount, which lets in exactly the one slot that the rule says is not live.

That slot is a bad one to let in, because it is where the most recently removed shot lands. Take three live shots and a call of get_pos(3). Today 3 <= 3 holds, so the caller gets the Position stored in slot 3, which may be where a dead shot last was. With the bound corrected, the same call returns Vector3.Zero, which is what get_pos(4) already returns today.

set_damage has the same fault but writes instead of reading. With three live shots, set_damage(3, 10f) adds 0.5 to the Scale of slot 3 if it is below 6, and takes 10 HP from it. Nothing live is hurt, and the caller has no sign that the damage went nowhere useful. A later spawn into that slot probably overwrites those values, so the harm is mostly confusion, but the method should still leave a slot that holds no live shot alone.

Negative indices go wrong differently. With any count, -1 <= gameObjectCount is true, so get_pos(-1) reaches the array and throws IndexOutOfRangeException. The same test also breaks before loading: the count is 0, 0 <= 0 holds, and get_pos(0) dereferences an array that does not exist yet. One test with both a lower and an upper bound covers all of these, since nothing is below a count of 0.

I considered throwing ArgumentOutOfRangeException for a bad index instead. The members already have an answer for an index that is too large, namely a zero value or no action, and ARENA_02 forwards indices straight into these members alongside get_max. Shots can disappear between asking for the count and asking for a position, so a slightly stale index is an ordinary event here and not a programming error worth stopping the game for. Keeping the zero answer and applying it consistently is the smaller and kinder change. A caller that loops below get_max() gets precisely the values it gets now.

I want the bounds test to live in one small private method. Four separate copies of the comparison are how the same mistake came to stand in four places, and a named test also gives me somewhere to write down why the slot at the count is off limits.

The second group of failures concerns the model. Drawing looks up ShaderInstanceParams0, ShaderInstanceParams1 and ShaderInstanceParams2 by name on each part's effect and calls SetValue on whatever comes back. The effect collection hands back null for a name it does not know. If an effect lacks ShaderInstanceParams2, the first two values are set and the third line throws a NullReferenceException. It happens on a drawn frame, not at load, and it mentions neither the model nor the parameter.

The batch loop has a worse variant. It advances i by part.MaxInstances, so a part reporting 0 never moves the loop forward. Unless part.Draw itself objects to an empty batch, the game simply hangs. A model with no parts at all is the quiet counterpart: the loop over ModelParts has nothing to do, so shots would exist without ever being seen.

All of these are properties of the loaded asset and do not depend on how many shots are alive, so LoadContent is the right moment to look. I place the check straight after SetInstancingTechnique, because the batch limit probably depends on the chosen technique. That the value is settled by then still has to be checked against the instancing library. Guarding inside the draw loop would also work, but it would repeat the test for every part on every frame and would still report the problem only after the first shot appears.

The check collects every fault before throwing, because an artist or programmer fixing an effect would otherwise have to rebuild and rerun once per missing name. For the example above, today's bare null reference becomes a ContentLoadException reading: ARENA_E2_SHOT01 cannot draw the model "MODEL/jiki/jiki_shot_02_in": Part 0 has an effect without ShaderInstanceParams2. That exception type fits because the fault is in content, and the Content namespace that defines it is one this code already relies on for loading. Wrapping the Content.Load calls as well would add little, as a failed load already raises its own exception.

For the message to stay truthful, the asset path and the three parameter names each need a single source. If the check kept its own list of names and drawing kept string literals, renaming one would let the check pass and drawing fail again. So the load call and the message share one constant, and the check and the SetValue calls share one array of names. The strings themselves stay as they are, so a sound model loads and draws with the same parameters as before.

The third failure is order of use. The header comment states that LoadContent must run before set_obj because it creates the array, but nothing in the opening lines of set_obj enforces that. A spawn that comes too early probably ends in a NullReferenceException further down, after some fields have been assigned. Testing the array first and throwing InvalidOperationException turns the written rule into a message that names it. Quietly ignoring the call would be wrong, since a missing pair of shots is much harder to trace than a stopped game. The header comment should mention both exceptions too.

Tests should pin the boundaries. With three live shots, index 2 returns the live values, while 3 and -1 return zero from all three getters, and set_damage with either leaves every slot's HP and Scale untouched. set_damage(2, 10f) must still take 10 HP and grow a small shot by 0.5, and a D of 0 or less must still not grow it. For the model, cases with one missing name, two missing names, a batch limit of 0 and no parts should each fail in LoadContent with the matching text. A spawn before loading should raise InvalidOperationException.

@@ -5,7 +5,9 @@
  * set_damage let other code test and damage them, all through the shared gameObjects array and
  * gameObjectCount. Live shots always sit at indices 0 to gameObjectCount-1, and removal swaps a
  * finished shot just past that end. LoadContent must run before set_obj, since it creates the
- * gameObjects array.
+ * gameObjects array; set_obj throws InvalidOperationException when it is called too early.
+ * LoadContent throws ContentLoadException when the instanced model cannot be drawn here. An index
+ * that is not a live shot reads as zero and takes no damage.
  */
 namespace jalvaNex
 {
@@ -33,6 +35,21 @@
         public const int InitialGameObjectCount = 30;
         protected const int MAX = 40;
 
+        /// <summary>
+        /// Asset drawn for every shot; also named in the error when it turns out to be unusable.
+        /// </summary>
+        private const string InstancedModelName = "MODEL/jiki/jiki_shot_02_in";
+        /// <summary>
+        /// Effect arrays that receive the per-instance data, in the order instanceParam0 to
+        /// instanceParam2. The check at load and the drawing both use this list.
+        /// </summary>
+        private static readonly string[] InstanceParamNames =
+        {
+            "ShaderInstanceParams0",
+            "ShaderInstanceParams1",
+            "ShaderInstanceParams2"
+        };
+
         #region Initialization
 
         private EYE_STATE eye;
@@ -86,10 +103,12 @@
             mod = this_game.Content.Load<Model>("MODEL/jiki/jiki_shot_02");
 
             // Load the instanced model
-            instancedModel = this_game.Content.Load<InstancedModel>("MODEL/jiki/jiki_shot_02_in");
+            instancedModel = this_game.Content.Load<InstancedModel>(InstancedModelName);
             // The technique is chosen once at load; drawing then feeds per-instance data through
             // the effect's ShaderInstanceParams arrays.
             instancedModel.SetInstancingTechnique(InstancingTechnique.ShaderInstancing, null);
+            // A model that cannot be drawn is reported here, not on the first frame with a shot.
+            check_instanced_model();
 
             InitializeGameObjects();
         }
@@ -99,13 +118,76 @@
             gameObjects = new jiki_shot_01_obj[MAX];
             gameObjectCount = 0;
         }
+
+        /// <summary>
+        /// Checks that the loaded model can be drawn with shader instancing: it needs at least one
+        /// part, and each part needs room for one instance or more and an effect with all of
+        /// InstanceParamNames. Every fault found goes into one ContentLoadException.
+        /// </summary>
+        private void check_instanced_model()
+        {
+            string faults = "";
+            int partCount = 0;
+
+            foreach (InstancedModelPart part in instancedModel.ModelParts)
+            {
+                // The batch loop in drawing steps by MaxInstances, so 0 would never end it.
+                if (part.MaxInstances < 1)
+                {
+                    faults += " Part " + partCount + " allows " + part.MaxInstances + " instances per batch, at least 1 is needed.";
+                }
+
+                string missing = find_missing_params(part.Effect);
+                if (missing != "")
+                {
+                    faults += " Part " + partCount + " has an effect without " + missing + ".";
+                }
+
+                partCount++;
+            }
+
+            if (partCount == 0)
+            {
+                faults += " It has no parts, so the shots would be invisible.";
+            }
+
+            if (faults != "")
+            {
+                throw new ContentLoadException("ARENA_E2_SHOT01 cannot draw the model \"" + InstancedModelName + "\":" + faults);
+            }
+        }
+        /// <summary>
+        /// Returns the InstanceParamNames the effect does not have, separated by commas, or an
+        /// empty string when it has them all.
+        /// </summary>
+        private string find_missing_params(Effect effect)
+        {
+            string missing = "";
+
+            foreach (string name in InstanceParamNames)
+            {
+                if (effect.Parameters[name] != null) continue;
+
+                if (missing != "") missing += ", ";
+                missing += name;
+            }
+
+            return missing;
+        }
         #endregion
         /// <summary>
         /// Spawns up to two shots at P with Z forced to 0, then fires light and burst effects at P
-        /// even when the pool is full and no shot was added.
+        /// even when the pool is full and no shot was added. Throws InvalidOperationException when
+        /// LoadContent has not created the pool yet.
         /// </summary>
         public void set_obj(Vector3 P, Vector3 r)
         {
+            // Checked before anything is changed, so a call that comes too early leaves no trace.
+            if (gameObjects == null)
+            {
+                throw new InvalidOperationException("ARENA_E2_SHOT01.set_obj was called before LoadContent had finished, so there is no shot pool to spawn into.");
+            }
+
             P.Z = 0f;
 
             // def_speed is reset on every spawn and is also the speed UpdateGameObjects pulls
@@ -317,14 +399,52 @@
 
         public int get_max() { return gameObjectCount; }
 
-        public Vector3 get_pos(int i) { if (i <= gameObjectCount) { return gameObjects[i].Position; } return Vector3.Zero; }
-        public Vector4 get_hit_size(int i) { if (i <= gameObjectCount) { return gameObjects[i].get_hit_size(); } return Vector4.Zero; }
-        public float get_damage(int i) { if (i <= gameObjectCount) { return gameObjects[i].get_damage(); } return 0f; }
+        /// <summary>
+        /// True when slot i holds a live shot. The slot at gameObjectCount is already outside: it
+        /// is unused or holds a shot that has been removed.
+        /// </summary>
+        private bool is_live(int i) { return i >= 0 && i < gameObjectCount; }
+
+        /// <summary>
+        /// Position of shot i, or zero when i is not a live shot.
+        /// </summary>
+        public Vector3 get_pos(int i)
+        {
+            if (!is_live(i)) return Vector3.Zero;
+
+            return gameObjects[i].Position;
+        }
+        /// <summary>
+        /// Hit size of shot i, or zero when i is not a live shot.
+        /// </summary>
+        public Vector4 get_hit_size(int i)
+        {
+            if (!is_live(i)) return Vector4.Zero;
+
+            return gameObjects[i].get_hit_size();
+        }
+        /// <summary>
+        /// Damage dealt by shot i, or 0 when i is not a live shot.
+        /// </summary>
+        public float get_damage(int i)
+        {
+            if (!is_live(i)) return 0f;
+
+            return gameObjects[i].get_damage();
+        }
         /// <summary>
         /// A positive D also grows the shot by 0.5 while its Scale is below 6, a larger step than
-        /// the 0.12 in hit_check_damage.
-        /// </summary>
-        public void set_damage(int i, float D) { if (i <= gameObjectCount) { if (D > 0 && gameObjects[i].Scale < 6f) gameObjects[i].Scale += 0.5f; gameObjects[i].add_HP(-D); } }
+        /// the 0.12 in hit_check_damage. Does nothing when i is not a live shot.
+        /// </summary>
+        public void set_damage(int i, float D)
+        {
+            if (!is_live(i)) return;
+
+            if (D > 0 && gameObjects[i].Scale < 6f)
+                gameObjects[i].Scale += 0.5f;
+
+            gameObjects[i].add_HP(-D);
+        }
 
         #region Draw
 
@@ -360,7 +480,8 @@
                 Effect effect = part.Effect;
                 part.Begin(this.eye.get_view(), this.eye.get_projection(), this.eye.get_eye_pos());
 
-                // Draw instances in batches of no more than part.MaxInstances
+                // Draw instances in batches of no more than part.MaxInstances, which
+                // check_instanced_model has found to be at least 1
                 for (int i = 0; i < gameObjectCount; i += part.MaxInstances)
                 {
                     // Batch size is the rest of the pool capped at MaxInstances; e.g. 30 shots
@@ -385,9 +506,9 @@
                         instanceParam2[k].Z = gameObjects[i + k].color.Z;
                         instanceParam2[k].W = gameObjects[i + k].color.W;
                     }
-                    effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                    effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                    effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+                    effect.Parameters[InstanceParamNames[0]].SetValue(instanceParam0);
+                    effect.Parameters[InstanceParamNames[1]].SetValue(instanceParam1);
+                    effect.Parameters[InstanceParamNames[2]].SetValue(instanceParam2);
 
                     effect.CommitChanges();
                     part.Draw(j);
